When a connection drops partway through a message and the player logs in again on the same TcpLcClient, the receiver carries on with the half-received message from the old connection. The first bytes from the new connection are taken as the rest of it, so callers get a garbled message, lose real ones, and the stream may stay out of step from then on. Each connection should start reading at a clean message boundary, whatever state the last one ended in. Messages split across reads within one connection must still be rebuilt exactly as today.

The receive side is a small state machine. recvResponse gets a chunk and looks at parserState: it either fills msgHeader until 12 bytes are there, or fills msgBody until bodyLen bytes are there. When a chunk ends early it records the progress in headerCount or bodyCount and returns, and the next call picks up from there. Within one connection that is the right behaviour, because TCP gives no promise about where a read ends.

The trouble is where that progress lives. msgHeader, msgHeaderCntx, headerCount, msgBody, bodyCount and parserState are all instance fields of TcpLcClient, initialised once with the object. The program keeps a single client object, m_tcpLc in DHAppManager, and calls login on it. So the fields outlive any one connection, and the parser state at the moment a socket dies is the state with which the next socket's bytes are parsed. The only code here that returns the parser to the header state is the code that finishes a message.

A concrete case makes it plain. Say a message with a 30-byte body arrives as a 20-byte read. Twelve bytes complete the header, eight go into msgBody, and recvResponse returns with bodyCount 8 and parserState in the body state. Now the connection drops and a new one is opened, whose first message has a 10-byte body, so 22 bytes on the wire. Under the present lines the body branch compares i, which is 22, with 30 minus 8, also 22. The test passes, all 22 bytes are copied behind the old eight, and a 30-byte message goes out under the old type and sequence ID. The new message, header included, has vanished into it.

With state that starts fresh for the new connection, the same 22 bytes go to the header branch with headerCount 0. Twelve of them fill the header, the length field of 18 gives a body of 10, and the remaining ten bytes complete it. One message is queued, with its own type, sequence ID and time, and the half of the old one is simply gone, which is the only sensible fate for it.

A drop inside a header is worse in its after-effects. If five header bytes are held when the link dies, the next connection supplies only seven more before the header is considered complete. The length field then comes wholly from the old connection, the sequence ID from a mixture, the type and time from the wrong bytes of the new one, and the read position is five bytes short of where the real header ends. If the old length was 108, the next 100 bytes are swallowed as a body, and whatever follows is read as a header at an arbitrary offset. Nothing in the framing lets the parser find its way back, so that session probably never recovers.

The obvious small remedy is to reset the six fields when a new login begins. I don't like it, because the fields would still be shared between receiver threads. The class summary says each session thread works on the TcpClient it saw when it started, and recvDataProc does capture lcClient in a local for that reason. An older receiver can therefore still be winding down, or handing over a last chunk, while a newer one has begun. A reset done at login could be undone a moment later by the old thread writing bodyCount or parserState.

So the state should belong to the receiver thread in the same way its client and its 2048-byte buffer do. I gather the six fields into a private nested class, RecvCntx, named after the existing MsgHeaderCntx, and have recvDataProc create one as a local beside the buffer. recvResponse takes it as its first argument. A new connection gets a new receiver thread and so a new context. No step has to be remembered on reconnect, and no lock is needed, since only one thread ever holds a given context.

I also considered turning the parser into a class of its own that recvDataProc would call. That would move the framing logic away from writeRecvMsgQueue, which both branches of the state machine call on the client, and it would need a reference back or a callback. Passing the context in leaves the state machine where it is and in the same order, so the behaviour inside one connection is easy to compare.

The reset after a finished message is written twice today, once after a body and once, in a shorter form, after a header with no body. In the second case only msgHeader and parserState are touched. That is enough, because headerCount has already been set to 0 in that branch and no body is in progress. I put the full reset into one method on the context, nextMsg, and call it from both places. For the empty message the extra assignments write values that are already there, so nothing changes for it.

The comparisons and copy lengths must stay exactly as they are. The header test is still i against MAX_HEADER_LEN minus the held count, the body test is still i against bodyLen minus the held count, and the partial branches still add i and return true. Exceptions from queuing are still swallowed at the same points, followed by the same reset, so a message that fails to queue does not knock the parser off its boundary.

One thing this does not settle is an old receiver that is in the middle of a chunk when the next login happens. It can still finish a message and put it into the receive queue, which both sessions share. That message is at least whole and correctly framed, and it no longer disturbs the new parser. Tying queue entries to a session is a separate question about delivery, and I leave it alone here.

On compatibility, the six fields are private and so is recvResponse, so no other class can depend on them. MsgHeaderCntx is public and stays public with the same members. RecvCntx can expose its parserState field even though the ParserState enum is private, because both are nested in TcpLcClient and the new class is private as well. Creating one context per connection costs a 16-byte array and two small objects, which is nothing next to the thread itself.

A few comments need to follow. The note describing the parser fields moves to the new class, the summary of recvResponse should say that partial pieces stay in the context it is given, and the class summary can state that each receiver keeps its own parser state, so a half-received message doesn't reach the next session.

A test should use a local listener. It sends the header and eight bytes of a 30-byte body, closes, accepts a second login on the same client object and sends a complete message with a 10-byte body. Exactly one message should then be readable, with the second message's type and bytes. The same run with only five header bytes before the close covers the other state. A third case should keep one connection open and deliver a message in pieces, plus an empty message followed by another in the same chunk, to pin down that reassembly and the shared reset behave as before.

@@ -5,8 +5,9 @@
  * code and then starts one sender thread and one receiver thread. Callers queue outgoing messages
  * with writeSendMsgQueue, and sendDataProc drains that queue to the socket. recvDataProc feeds raw
  * bytes to recvResponse, whose state machine rebuilds messages across reads and queues them for
- * readRecvMsgQueue. Each session thread works on the TcpClient it saw when it started, so an older
- * thread failing does not disturb a newer login's connection.
+ * readRecvMsgQueue. Each session thread works on the TcpClient it saw when it started, and each
+ * receiver thread keeps its own parser state, so an older thread failing does not disturb a newer
+ * login's connection and a half-received message never carries over into the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,6 @@
     private TcpLcClient.NetworkStatus networkState = TcpLcClient.NetworkStatus.E_LC_NETWORK_STATE_IDLE;
     private TcpLcQueue.Queue<MsgNode> sendMsgQueue = new TcpLcQueue.Queue<MsgNode>();
     private TcpLcQueue.Queue<MsgNode> recvMsgQueue = new TcpLcQueue.Queue<MsgNode>();
-    /// <summary>
-    /// Parser state is kept across reads. msgHeader and headerCount hold a partly received header,
-    /// msgBody and bodyCount hold a partly received body, and parserState says which of the two is
-    /// being filled.
-    /// </summary>
-    private byte[] msgHeader = new byte[MAX_HEADER_BUF_LEN];
-    private TcpLcClient.MsgHeaderCntx msgHeaderCntx = new TcpLcClient.MsgHeaderCntx();
-    private int headerCount = 0;
-    private byte[] msgBody = null;
-    private int bodyCount = 0;
-    private TcpLcClient.ParserState parserState = TcpLcClient.ParserState.E_LC_PARSER_STATE_HEADER;
     /// <summary>
     /// Set by ForceToClose so the session threads leave their loops and do not report errors; login
     /// clears it for the next session.
@@ -115,6 +105,35 @@
 		public int bodyLen;
 	};
 
+	/// <summary>
+	/// Parser state of one connection, kept across reads. msgHeader and headerCount hold a partly
+	/// received header, msgBody and bodyCount hold a partly received body, and parserState says
+	/// which of the two is being filled. Each receiver thread creates its own, so bytes of a dropped
+	/// connection are never joined to those of the next one.
+	/// </summary>
+	private class RecvCntx
+	{
+		public byte[] msgHeader = new byte[MAX_HEADER_BUF_LEN];
+		public TcpLcClient.MsgHeaderCntx msgHeaderCntx = new TcpLcClient.MsgHeaderCntx();
+		public int headerCount = 0;
+		public byte[] msgBody = null;
+		public int bodyCount = 0;
+		public TcpLcClient.ParserState parserState = TcpLcClient.ParserState.E_LC_PARSER_STATE_HEADER;
+
+		/// <summary>
+		/// Drops the finished message and goes back to waiting for a header.
+		/// </summary>
+		public void nextMsg()
+		{
+			msgHeader.Initialize();
+			msgBody = null;
+			headerCount = 0;
+			bodyCount = 0;
+
+			parserState = TcpLcClient.ParserState.E_LC_PARSER_STATE_HEADER;
+		}
+	};
+
 	public TcpLcClient()
 	{
 	}
@@ -401,6 +420,8 @@
     private void recvDataProc()
     {
         Byte[] bytes = new Byte[2048];
+        // Fresh for every connection, so the first byte read is taken as the start of a header.
+        TcpLcClient.RecvCntx cntx = new TcpLcClient.RecvCntx();
         TcpClient client = lcClient;
 
          if (networkState == TcpLcClient.NetworkStatus.E_LC_NETWORK_STATE_CONNECTED)
@@ -431,7 +452,7 @@
                         {
                             try
                             {
-                                this.recvResponse(bytes, length);
+                                this.recvResponse(cntx, bytes, length);
                             }
                             catch (Exception)
                             {
@@ -469,12 +490,13 @@
 
     /// <summary>
     /// Consumes length bytes from data, switching between filling the header and filling the body;
-    /// i counts the bytes left and j is the read position. Partial pieces stay in the fields so the
-    /// next call can continue them. Example: a message with a 30-byte body arrives in a 20-byte
-    /// read. 12 bytes complete the header, the body state takes the other 8 and returns with
-    /// bodyCount 8, and the next read supplies the remaining 22 and queues the message.
-    /// </summary>
-    private bool recvResponse(Byte[] data, int length)
+    /// i counts the bytes left and j is the read position. Partial pieces stay in cntx so the next
+    /// call for the same connection can continue them. Example: a message with a 30-byte body
+    /// arrives in a 20-byte read. 12 bytes complete the header, the body state takes the other 8
+    /// and returns with bodyCount 8, and the next read supplies the remaining 22 and queues the
+    /// message.
+    /// </summary>
+    private bool recvResponse(TcpLcClient.RecvCntx cntx, Byte[] data, int length)
     {
         int i = length;
 		int j = 0;
@@ -482,32 +504,32 @@
 
 		while (i > 0)
         {
-            switch (parserState)
+            switch (cntx.parserState)
             {
                 case TcpLcClient.ParserState.E_LC_PARSER_STATE_HEADER:
                     // Enough bytes remain to finish the header, counting any already held from an
                     // earlier read.
-                    if (i >= (MAX_HEADER_LEN - headerCount))
-                    {
-                        Array.Copy((Array)data, j, (Array)msgHeader, headerCount, MAX_HEADER_LEN - headerCount);
-                        j += MAX_HEADER_LEN - headerCount;
-                        i -= MAX_HEADER_LEN - headerCount;
-
-                        headerCount = 0;
-
-                        int nHeaderLen = BitConverter.ToInt32(msgHeader, 0);
+                    if (i >= (MAX_HEADER_LEN - cntx.headerCount))
+                    {
+                        Array.Copy((Array)data, j, (Array)cntx.msgHeader, cntx.headerCount, MAX_HEADER_LEN - cntx.headerCount);
+                        j += MAX_HEADER_LEN - cntx.headerCount;
+                        i -= MAX_HEADER_LEN - cntx.headerCount;
+
+                        cntx.headerCount = 0;
+
+                        int nHeaderLen = BitConverter.ToInt32(cntx.msgHeader, 0);
                         nHeaderLen = IPAddress.NetworkToHostOrder(nHeaderLen);
                         // The length field counts the 8 header bytes after it, so a value of 108
                         // gives a 100-byte body.
                         int nBodyLen = nHeaderLen - (MAX_HEADER_LEN - 4);
 
-                        short nHeaderSeqId = BitConverter.ToInt16(msgHeader, 4);
+                        short nHeaderSeqId = BitConverter.ToInt16(cntx.msgHeader, 4);
                         nHeaderSeqId = IPAddress.NetworkToHostOrder(nHeaderSeqId);
 
-                        short nHeaderType = BitConverter.ToInt16(msgHeader, 6);
+                        short nHeaderType = BitConverter.ToInt16(cntx.msgHeader, 6);
                         nHeaderType = IPAddress.NetworkToHostOrder(nHeaderType);
 
-                        int header_time = BitConverter.ToInt32(msgHeader, 8);
+                        int header_time = BitConverter.ToInt32(cntx.msgHeader, 8);
                         header_time = IPAddress.NetworkToHostOrder(header_time);
 
                         // Returning false here leaves the parser in the header state and discards
@@ -517,42 +539,40 @@
                             return false;
                         }
 
-                        msgHeaderCntx.bodyLen = nBodyLen;
-                        msgHeaderCntx.msgType = nHeaderType;
-                        msgHeaderCntx.seqID = nHeaderSeqId;
-                        msgHeaderCntx.time = header_time;
+                        cntx.msgHeaderCntx.bodyLen = nBodyLen;
+                        cntx.msgHeaderCntx.msgType = nHeaderType;
+                        cntx.msgHeaderCntx.seqID = nHeaderSeqId;
+                        cntx.msgHeaderCntx.time = header_time;
 
                         if (nBodyLen > 0)
                         {
                             // msgBody is set to null after each complete message, so each body
                             // gets a new buffer of its own size.
-                            if (msgBody == null)
+                            if (cntx.msgBody == null)
                             {
-                                msgBody = new byte[nBodyLen];
-                                if (msgBody == null)
+                                cntx.msgBody = new byte[nBodyLen];
+                                if (cntx.msgBody == null)
                                 {
                                     return false;
                                 }
                             }
                             
-                            bodyCount = 0;
-
-                            parserState = TcpLcClient.ParserState.E_LC_PARSER_STATE_BODY;
+                            cntx.bodyCount = 0;
+
+                            cntx.parserState = TcpLcClient.ParserState.E_LC_PARSER_STATE_BODY;
                         }
                         else if (nBodyLen == 0)
                         {
                             // A header with no body is queued at once with a null body.
                             try
                             {
-                                writeRecvMsgQueue(msgHeaderCntx.msgType, msgHeaderCntx.time, msgHeaderCntx.bodyLen, msgHeaderCntx.seqID, null);
+                                writeRecvMsgQueue(cntx.msgHeaderCntx.msgType, cntx.msgHeaderCntx.time, cntx.msgHeaderCntx.bodyLen, cntx.msgHeaderCntx.seqID, null);
                             }
                             catch (Exception)
                             {
                             }
 
-                            msgHeader.Initialize();
-
-                            parserState = TcpLcClient.ParserState.E_LC_PARSER_STATE_HEADER;
+                            cntx.nextMsg();
                         }
                         else
                         {
@@ -565,9 +585,9 @@
                     {
                         // Too few bytes to finish the header: keep them and wait for the next
                         // read.
-                        Array.Copy((Array)data, j, (Array)msgHeader, headerCount, i);
-
-                        headerCount += i;
+                        Array.Copy((Array)data, j, (Array)cntx.msgHeader, cntx.headerCount, i);
+
+                        cntx.headerCount += i;
                         return true;
                     }
                     break;
@@ -575,15 +595,15 @@
                 case TcpLcClient.ParserState.E_LC_PARSER_STATE_BODY:
                     // Enough bytes remain to finish the body, counting those already held in
                     // msgBody.
-                    if (i >= (msgHeaderCntx.bodyLen - bodyCount))
-                    {
-                        Array.Copy((Array)data, j, (Array)msgBody, bodyCount, msgHeaderCntx.bodyLen - bodyCount);
-                        j += msgHeaderCntx.bodyLen - bodyCount;
-                        i -= msgHeaderCntx.bodyLen - bodyCount;
+                    if (i >= (cntx.msgHeaderCntx.bodyLen - cntx.bodyCount))
+                    {
+                        Array.Copy((Array)data, j, (Array)cntx.msgBody, cntx.bodyCount, cntx.msgHeaderCntx.bodyLen - cntx.bodyCount);
+                        j += cntx.msgHeaderCntx.bodyLen - cntx.bodyCount;
+                        i -= cntx.msgHeaderCntx.bodyLen - cntx.bodyCount;
                         
                         try
                         {
-                            writeRecvMsgQueue(msgHeaderCntx.msgType, msgHeaderCntx.time, msgHeaderCntx.bodyLen, msgHeaderCntx.seqID, msgBody);
+                            writeRecvMsgQueue(cntx.msgHeaderCntx.msgType, cntx.msgHeaderCntx.time, cntx.msgHeaderCntx.bodyLen, cntx.msgHeaderCntx.seqID, cntx.msgBody);
                         }
                         catch (Exception)
                         {
@@ -591,19 +611,14 @@
 
                         // Resetting the buffers, counters and state readies the parser for the
                         // next header, which may follow in this same chunk.
-                        msgHeader.Initialize();
-                        msgBody = null;
-                        headerCount = 0;
-                        bodyCount = 0;
-
-                        parserState = TcpLcClient.ParserState.E_LC_PARSER_STATE_HEADER;
+                        cntx.nextMsg();
                     }
                     else
                     {
                         // Too few bytes to finish the body: keep them and wait for the next read.
-                        Array.Copy((Array)data, j, (Array)msgBody, bodyCount, i);
-
-                        bodyCount += i;
+                        Array.Copy((Array)data, j, (Array)cntx.msgBody, cntx.bodyCount, i);
+
+                        cntx.bodyCount += i;
                         return true;
                     }
                     break;
